A cable anchor segment that reaches its upper or lower height limit is put back in range but keeps its vertical speed, so it still strains outward and responds late when the cursor turns around. Reaching either limit should also end the outward motion, so the segment can leave promptly. It should still be held at the top. Coming to rest on the whole height just below a fractional upper limit is acceptable.

Apart from altura_min also flooring the target height, the height limits act only on position. At the end of the physics step the y is clamped between altura_min and altura_max and written back to the transform, but nothing touches the rigidbody's velocity. While the cursor sits above altura_max the push continues, so speed builds up against that limit until damping balances it. When the cursor comes back, the opposite push has to cancel that speed before the segment moves away.

The force code looks as if it deals with this at the top, but it doesn't. Above altura_max - 16 it clamps aux_move.y to between -61 and 0, and then the checks that follow replace that value whenever the target height differs. With altura_max at 84, the segment at 84 and the target at 120, the difference of 36 is clamped to 0 and then becomes 61.8 anyway. When the heights are equal the difference is already 0 and both clamps leave it there. So the whole branch has no effect, and I can drop it without changing any force.

Making that clamp work is the tempting alternative, but I don't want it. With no upward push in the top 16 units, a segment would probably sag well short of altura_max, because the push is what holds it up against gravity. Stopping the speed where the position is clamped is a smaller change and covers both limits. I remove only the component that points out of the range, so a segment already heading back in keeps its motion, and x and z speeds stay as they are.

Take a segment at 84 with altura_max 84 and an upward speed of 5. Today the clamp returns 84 and the speed remains 5; ignoring damping and gravity, and assuming unit mass, a push of -61.8 needs about 0.08 seconds just to cancel it. With the change the speed is 0 in that same step. At the bottom, with altura_min 20, a segment at y 19 and speed -5 is moved to 20 and still has -5 today; afterwards it has 0. The comparisons must include equality, since a segment resting exactly on a limit is the usual case. A fractional altura_max needs care too: the y is floored before this clamp, so a segment under a limit of 84.5 tends to sit at 84 and would never count as being at the top. I therefore compare with the floor of altura_max, which means it may settle at 84 instead of 84.5.

BPeca_Sus adds this component and BPeca holds a reference to it; no public field or method changes, so both still compile. A test should pin down that outward speed becomes zero at each limit, that inward speed survives there, that speed well inside the range is untouched, and that a fractional upper limit behaves as described. It should also check that a segment stays up at the top while the cursor is above it.

@@ -129,14 +129,9 @@
 			{
 				aux_move = sobe - transform.position;
 				
-				if (transform.position.y > altura_max - 16)
-					aux_move.y = Mathf.Clamp(aux_move.y, -61, 0);
-				
-				else
-					aux_move.y = Mathf.Clamp(aux_move.y, -100, 100);
-
-				// These two checks override the clamped value whenever the target height differs,
-				// so the push is ±61.8 before the distance attenuation.
+				// The push is ±61.8 whenever the target height differs, before the distance
+				// attenuation. It is not cut near altura_max, because it has to hold the segment up
+				// there; the speed it builds against a limit is stopped after the height clamp below.
 				if (sobe.y < transform.position.y )
 					aux_move.y = -61.8f;			// pra GRAVIDADE
 					
@@ -180,6 +175,23 @@
 			pos_grid = transform.position;
 			pos_grid.y = sobe_pra;
 			transform.position = pos_grid;
+			
+			
+			// LIMITES
+			// The clamp only moves the segment back, so the speed that points out of the range is
+			// stopped here. Speed that points back into the range is kept.
+			Vector3 vel;
+			vel = rigidbody.velocity;
+			
+			// Flooring leaves a segment under a non-integer altura_max on the integer below it, so
+			// that height already counts as the top.
+			if (sobe_pra >= Mathf.Floor (altura_max) && vel.y > 0)
+				vel.y = 0;
+			
+			if (sobe_pra <= altura_min && vel.y < 0)
+				vel.y = 0;
+			
+			rigidbody.velocity = vel;
 		
 					
 		}
